Orx units that avoid area-of-effect towers decide this once, at creation. If the AvoidAoe attribute is gained or lost mid-mission, the unit keeps its old behaviour, and its AvoidAoe property keeps the old value. A unit created inside tower range does not switch its dynamic collider on until it changes cell or the range changes, and a destroyed unit can keep it on.

Make avoidance follow the unit's real situation: the current attribute value, the cell it starts in, off on death, and judged afresh on restoration. Units whose attribute never applies should behave as now.

The constructor reads AvoidAoe into a readonly field and, if it is true, hooks the range service. The comment there says it plainly: the value is read once, and later changes neither add nor remove the range handler. Everything about splitting up under area-of-effect fire then hangs on a decision taken before the unit has done anything. The mission can move on, but the flag cannot.

AttributeBoolValueChanged already tells the unit when a boolean attribute changes. Today it forwards that to the base class and to the invisible block, and nobody looks at whether the attribute was AvoidAoe. So the information arrives and is dropped. A unit that gains the attribute never starts watching the range, and a unit that loses it goes on reacting to every cell change and range change.

There is a second gap at creation. The constructor subscribes but never asks whether the starting cell is already inside AoeTowerAttackRange. MakeSplitUpDecision runs only from CellChanged and from the range service handler. A unit that appears inside the range therefore waits for its first step into another cell, or for the range to change, before its dynamic collider comes on.

The third gap is death. Destroyed informs the collider block but does nothing about the dynamic collider, and the range handler stays attached. A unit that dies inside the range leaves the collider as it was, and a range change can even switch it on for a dead unit. That probably makes living units steer around something that should no longer matter.

All three have the same cause: whether the unit should avoid is treated as a constant, when it is really the attribute combined with being alive. I want one place that works out that combination and applies it, and every event that can alter either half should go through it. RefreshAoeAvoidance does that: it decides whether the unit should be watching, attaches or detaches the handler to match, and then makes the split-up decision for the current cell.

The smaller alternative is to patch each spot separately: a subscription in the attribute callback, an extra decision in the constructor, a forced false in Destroyed. I reject that because the cases overlap. A dead unit that gains AvoidAoe must not start watching, yet must do so once restored. With separate patches each spot would need to know about the others; with two inputs and one refresh, that case falls out of the expression.

I keep an explicit suspended flag rather than reading AliveState inside the refresh. Destroyed and Restored are hooks from the base class, and whether AliveState has its new value by the time they run is something I would have to check. Setting the flag from the hooks removes the question. In the constructor the flag is seeded from AliveState, since no hook has run by then.

Take a unit with AvoidAoe true created in a cell that AoeTowerAttackRange contains. Under the present lines the constructor attaches the handler and stops there, so no decision is made for that cell. Under the new lines the refresh sets _isWatchingAoeRange to true, Contains returns true, and DynamicColliderIsActive is set to true before construction finishes. This relies on Cell being valid once the base constructor has run, which is probably so, because the unit's position goes to that constructor, but it is worth confirming.

Now take a unit that starts with AvoidAoe false, stands in a covered cell, and receives an attribute change to true. Today _avoidAoe stays false and CellChanged skips the decision for good. With the change, OnAvoidAoeChanged stores true, the handler is attached, and the dynamic collider comes on at once. If the unit then dies, suspension makes the condition false, the handler is detached and the collider goes off. Restoring it in the same cell brings the collider back on.

MakeSplitUpDecision tests Contains twice with opposite conditions to reach two assignments, which is really one boolean. I fold it into a single assignment that also requires _isWatchingAoeRange. Putting the condition there, and not only in CellChanged, covers a subtle case: if the range event is already being delivered when another listener kills this unit, the handler can still be called after it has been detached. The decision then yields false instead of turning the collider on for a corpse.

Early callbacks need care. The existing null check on _invisibleBlock exists because attribute changes can arrive before the constructor has assigned its fields, and _rangeService would be null at the same moment. OnAvoidAoeChanged returns in that case, and nothing is lost, because the constructor reads the attribute itself immediately before the first refresh. It also returns when the value has not changed, so a repeated callback does no work.

Disposal needs the reverse protection. Now that an attribute change can attach the handler, a late callback after Disposed could hook a disposed unit back onto the range service and keep it alive. So Disposed marks avoidance as suspended before detaching. It does so through SetIsWatchingAoeRange rather than the refresh, so disposing makes no collider decision of its own, just as the present code only unsubscribes.

For existing callers the members keep their names and signatures. The one visible difference in the surface is that the AvoidAoe property follows the attribute. It keeps reporting the attribute for a dead unit too, since it describes the trait and not whether the collider is active. DemolisherOrxUnit overrides Destroyed and BerserkOrxUnit overrides Disposed, and both call the base method, so they pick up the new handling without any work of their own. The comments that describe a one-time read, and the file header, have to be corrected along with the behaviour.

Tests should pin the transitions: creation inside and outside the range, gaining and losing the attribute without moving, death and restoration in a covered cell, and an attribute gained while dead that takes effect only on restoration. A range change after death must leave the collider off, and an attribute change after disposal must not attach the handler again. A unit that never has AvoidAoe should never report its dynamic collider as on, whatever cells it crosses.

@@ -2,9 +2,11 @@
  * Drives an orx unit in a mission by combining a replaceable state block with invisibility, fog
  * and obstacle-collider blocks on top of the damage-source unit. Targeting, damaging and update
  * ticks from the base class are passed on to the state block. Each state change it raises goes to
- * listeners first, then refreshes invisibility and the collider block. Units with the AvoidAoe
- * attribute watch the range service and switch a dynamic collider on or off as their cell enters
- * or leaves area-of-effect tower range, reporting changes through the events mediator. Disposing
+ * listeners first, then refreshes invisibility and the collider block. While a unit is alive and
+ * has the AvoidAoe attribute, it watches the range service and switches a dynamic collider on or
+ * off as its cell enters or leaves area-of-effect tower range, reporting changes through the
+ * events mediator. Gaining or losing the attribute, dying and being restored all re-evaluate
+ * this at once; a dead unit keeps the dynamic collider off until it is restored. Disposing
  * unhooks the range service and disposes the state, fog and invisible blocks.
  */
 using System;
@@ -37,7 +39,24 @@
         private readonly ITargetObserver _targetObserver;
         private readonly IPerkService _perkService;
         private readonly FogBlock _fogBlock;
-        private readonly bool _avoidAoe;
+
+        /// <summary>
+        /// Current value of the AvoidAoe attribute; seeded in the constructor and afterwards
+        /// changed only by OnAvoidAoeChanged.
+        /// </summary>
+        private bool _avoidAoe;
+
+        /// <summary>
+        /// True while the unit is dead or disposed; the attribute value is still tracked then, but
+        /// has no effect on the dynamic collider.
+        /// </summary>
+        private bool _aoeAvoidanceIsSuspended;
+
+        /// <summary>
+        /// True while the range handler is attached; written only by SetIsWatchingAoeRange.
+        /// </summary>
+        private bool _isWatchingAoeRange;
+
         /// <summary>
         /// Value the Speed override returns; it starts as the base speed and changes only through
         /// SetRandomizedSpeed.
@@ -84,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the AvoidAoe attribute through the mission, for dead units as well; it does not
+        /// tell whether the dynamic collider is on.
+        /// </summary>
         public bool AvoidAoe => _avoidAoe;
 
         public override bool IsInvisible => _invisibleBlock.IsInvisible;
@@ -134,16 +157,18 @@
             _targetObserver = targetObserver;
             _perkService = perkService;
 
-            // Read once; later changes to AvoidAoe neither add nor remove the range handler.
-            _avoidAoe = AttributeBlock.GetAttributeValue<bool>(AttributeEnum.AvoidAoe);
             // base.Speed is named explicitly because this class's Speed override returns the field
             // being set.
             _randomizedSpeed = base.Speed;
 
-            if (_avoidAoe)
-            {
-                _rangeService.OnAoeTowerAttackRangeChanged += RangeServiceOnAoeTowerAttackRangeChanged;
-            }
+            // Starting values only; AttributeBoolValueChanged, Destroyed and Restored keep them up
+            // to date from here on.
+            _avoidAoe = AttributeBlock.GetAttributeValue<bool>(AttributeEnum.AvoidAoe);
+            _aoeAvoidanceIsSuspended = AliveState != AliveState.Alive;
+
+            // Also judges the starting cell, so a unit created inside tower range does not have to
+            // move before its dynamic collider comes on.
+            RefreshAoeAvoidance();
 
             // Must run before the invisible and collider blocks, which read the state block's
             // fighting flag and current state.
@@ -224,6 +249,11 @@
             // The null check covers calls that arrive before the constructor has assigned
             // _invisibleBlock.
             _invisibleBlock?.OnAttributeBoolValueChanged(attributeCode, newValue);
+
+            if (attributeCode == AttributeEnum.AvoidAoe)
+            {
+                OnAvoidAoeChanged(newValue);
+            }
         }
 
         protected override void AddBuffOnDamage(IBuffData buffData)
@@ -248,46 +278,93 @@
             // Restoring and destroying let the collider block update the obstacle collider to the
             // new alive status.
             _colliderBlock.OnRestored();
+            SetAoeAvoidanceIsSuspended(false);
         }
 
         protected override void Destroyed()
         {
             base.Destroyed();
             _colliderBlock.OnDestroyed();
+            SetAoeAvoidanceIsSuspended(true);
         }
 
         protected override void CellChanged()
         {
-            // Units without AvoidAoe ignore cell changes.
-            if (_avoidAoe)
-            {
-                MakeSplitUpDecision(Cell);
-            }
-        }
-
+            // Has no effect on units that are not watching the range: their decision is always off.
+            MakeSplitUpDecision(Cell);
+        }
+
+        #region aoe avoidance
 
         private void RangeServiceOnAoeTowerAttackRangeChanged(object sender, EventArgs e)
         {
             MakeSplitUpDecision(Cell);
         }
 
+        private void OnAvoidAoeChanged(bool avoidAoe)
+        {
+            // Calls that arrive before the constructor has assigned _rangeService can be ignored,
+            // because the constructor reads the attribute itself.
+            if (_rangeService == null || _avoidAoe == avoidAoe)
+            {
+                return;
+            }
+
+            _avoidAoe = avoidAoe;
+            RefreshAoeAvoidance();
+        }
+
+        private void SetAoeAvoidanceIsSuspended(bool isSuspended)
+        {
+            _aoeAvoidanceIsSuspended = isSuspended;
+            RefreshAoeAvoidance();
+        }
+
+        /// <summary>
+        /// Brings the range handler and the dynamic collider in line with the attribute and the
+        /// suspension. Example: a dead unit that gains AvoidAoe stays off here, and starts
+        /// watching when Restored lifts the suspension.
+        /// </summary>
+        private void RefreshAoeAvoidance()
+        {
+            SetIsWatchingAoeRange(_avoidAoe && !_aoeAvoidanceIsSuspended);
+            MakeSplitUpDecision(Cell);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the range handler, never attaching it twice. It leaves the dynamic
+        /// collider alone.
+        /// </summary>
+        private void SetIsWatchingAoeRange(bool isWatching)
+        {
+            if (_isWatchingAoeRange == isWatching)
+            {
+                return;
+            }
+
+            _isWatchingAoeRange = isWatching;
+
+            if (isWatching)
+            {
+                _rangeService.OnAoeTowerAttackRangeChanged += RangeServiceOnAoeTowerAttackRangeChanged;
+            }
+            else
+            {
+                _rangeService.OnAoeTowerAttackRangeChanged -= RangeServiceOnAoeTowerAttackRangeChanged;
+            }
+        }
+
         /// <summary>
         /// Example: entering a cell inside AoeTowerAttackRange switches the dynamic collider on;
-        /// moving to a cell outside it switches it off.
+        /// moving to a cell outside it switches it off. It is always off while the unit is not
+        /// watching the range, even if a range event already under way still reaches the handler.
         /// </summary>
         private void MakeSplitUpDecision(Cell cell)
         {
-            if (_rangeService.AoeTowerAttackRange.Contains(cell))
-            {
-                DynamicColliderIsActive = true;
-                return;
-            }
-
-            if (!_rangeService.AoeTowerAttackRange.Contains(cell))
-            {
-                DynamicColliderIsActive = false;
-            }
-        }
+            DynamicColliderIsActive = _isWatchingAoeRange && _rangeService.AoeTowerAttackRange.Contains(cell);
+        }
+
+        #endregion
 
 		#region ITickable
 
@@ -368,9 +445,10 @@
         {
             base.Disposed();
 
-            // Harmless when AvoidAoe was false, because removing a handler that was never added
-            // does nothing.
-            _rangeService.OnAoeTowerAttackRangeChanged -= RangeServiceOnAoeTowerAttackRangeChanged;
+            // Suspended first, so that a late attribute change cannot attach the handler again.
+            // The dynamic collider is not re-evaluated for a unit that is going away.
+            _aoeAvoidanceIsSuspended = true;
+            SetIsWatchingAoeRange(false);
             
             DisposeStateBlock();
 
